Pausing a level only works by tapping the on-screen pause button. On desktop, Escape does nothing. The phone's hardware back button is not handled. If the window loses focus, the level keeps running while the player is away. Once the 3-2-1 resume countdown starts, it cannot be stopped.

The pause flow should also follow the keyboard and the back button. A press should pause a running level, cancel a countdown, dismiss the "return to select screen?" question, or resume from the pause menu. Losing focus should pause a running level or cancel a countdown. Levels that have disabled pausing must stay unpausable.

Today the only way into the pause state is the running branch of Update. It fires when allowPause is true and Input.IsPressed(pauseRect) reports a touch or click on the pause button. From there the paused branch checks three hit rectangles and an open settings menu or yes/no sign, and nothing else. The delaying branch only watches Game1.RealTime against delayTime and ticks delayNum down. It has no exit except reaching zero. So the whole pause flow depends on pointer input. A keyboard player has nothing, and the hardware back button on a phone is ignored. A player who tabs away leaves the level running. In MonoGame, Update probably keeps being called for an inactive window on desktop, so the timer and energy drain go on unseen.

I want one "back" input to drive the flow, and I want to treat it like the existing buttons, not as a parallel system. I read the keyboard and the gamepad once at the top of Update and turn them into a single bool. Escape, P, or a newly pressed gamepad Back button all count as a back press. In MonoGame that Back button is how the Android hardware back key arrives. Each branch then uses that bool where a matching pointer action already exists. In the running branch it joins the pause-button test. In the paused menu it joins the unpause-button test. On an open yes/no sign it acts as No. In the delaying branch it cancels the countdown.

The reading has to happen before any branch can return. The paused branch returns early in several places, and I keep the previous states in lastKeyboard and lastGamePad for edge detection. If some updates skipped the read, the previous state would go stale. A key pressed during one of those updates could then fire late, or twice. Reading once, first thing, keeps the edge detection right whatever path the update takes. A key counts only when it is down now and was up last time. Holding Escape through ten updates gives one press on the first and nothing on the other nine, so one long press cannot pause and then unpause.

The settings menu is the one place where I do not act on a back press. Its own Update is the only API I have for it, and it probably handles its own input. Closing it from outside would mean guessing at state I do not own. So an open settings menu still takes all input, as it does now. The back press is read and discarded for that update. The yes/no sign is different. Setting YesNoSign.IsOpen to false is exactly what the No answer already does, with a peep. A back press can do the same and return before YesNoSign.Update runs, so the sign never sees that update.

The unpause path now has two triggers, and the pause path has three: the button, a back press, and lost focus. I pull both bodies into private Pause and Resume methods, not copy them. Resume keeps the current behaviour exactly. It clears paused. A started level gets the countdown: delaying true, delayTime at RealTime plus 1000, delayNum 3, and the matching text. A level that has not started gets OnUnpause and TimeScale 1 at once. Then it plays the peep. Pause sets paused, calls level.OnPause, zeroes TimeScale and plays the pause sound. The running branch still does not return after pausing. The existing comment about level.Update and the bar animation running once more with TimeScale at 0 stays true, and I keep it.

Lost focus comes from game.IsActive. The game object is probably Game1, derived from the framework's Game class, so the property should be there. I check it right beside the button and the back press in the running branch. It does not need its own edge detection. Once the level is paused, the running branch no longer runs, so an inactive window pauses exactly once. Coming back does not unpause anything by itself. The player still presses unpause or Escape, and a started level goes through the countdown as usual. That is the point: nobody should be dropped back into a level that is already moving.

Cancelling the countdown is the new behaviour that needs the most care. During delaying the level has already had OnPause and TimeScale is still 0. OnUnpause is only called when delayNum reaches 0. Returning to the menu therefore needs nothing from the level. I clear delaying, set paused, and play the pause sound so the player hears the same cue as a normal pause. Calling level.OnPause again would pair two pauses with one later unpause, so I avoid it. delayNum and delayText can stay where they are, because Resume resets both before the countdown is shown again.

Here is an example. The player unpauses at RealTime 5000, so delayTime is 6000 and 3 is shown. At 6001 the count drops to 2 and delayTime becomes 7000. Suppose Escape is pressed at 6500. Today nothing happens, 1 appears after 7000, and the level resumes on the tick after 8000. With the new lines the 6500 update clears delaying, sets paused, and returns to the pause menu with TimeScale still 0. A later unpause starts again from 3 with delayTime at that moment plus 1000.

The same input inside the pause menu is simpler. Escape with no sign and no settings menu open resumes exactly as the unpause button does. Escape with the sign open closes it and stays paused. A second Escape then resumes. Each of those is a separate press, so a held key cannot skip through the sign and resume at once.

allowPause must keep meaning "this level can no longer be paused". The level calls DisablePause, probably when it is ending, and after that no input should bring up the menu. The running branch already gates on allowPause, and the new triggers sit inside that same condition. The delaying branch needs the gate too, for one case. The update that pauses still runs level.Update once, and that call could disable pausing. The player could then unpause into a countdown. Without the gate, a back press there could reopen the menu on a level that has disabled pausing. So the cancel also requires allowPause. I note in DisablePause's summary that it now stops all three ways of pausing, not just the button.

Edge detection needs a sensible starting point. The default states report every key up and the Back button released. If a key is still held from the previous screen when this one opens, the first update would see it as a fresh press and pause the level at once. OnOpen therefore primes lastKeyboard and lastGamePad from the current states, next to the other per-run resets. I extend its summary to say so. The remark that powerGoingDown and delaying are left alone stays true.

The new names come from the framework's input namespace: Keyboard, Keys, KeyboardState, GamePad, GamePadState and ButtonState. So it needs its own using directive. PlayerIndex already comes through the Microsoft.Xna.Framework import. The bare name Input still resolves to the game's own input class. A using directive imports the namespace's types, not a type called Input, and the sibling select screen already mixes Keyboard.GetState with that class the same way. The header comment describes the state machine, so I extend it to name the back inputs and focus loss.

Nothing a caller uses changes. IsPaused, DisablePause, the power bar methods, WonLastOne and the win/lose paths all behave as before. Touch input follows exactly the same order and outcomes.

A test should pin down four things. Holding the pause key over several updates pauses once. A back press during the countdown leaves TimeScale at 0, sets paused again, and never calls OnUnpause. Neither a back press nor lost focus pauses after DisablePause. A key held when OnOpen runs does not pause on the first update.

@@ -3,7 +3,11 @@
  * and draws a HUD on top with a timer bar, a power bar and a pause overlay. Update is a three-way
  * state machine. While paused it handles the settings menu, the yes/no sign and three buttons;
  * while delaying it runs a 3-2-1 countdown before resuming; while running it updates the level,
- * the particles and the power bar animation. The static Load must run before any instance is
+ * the particles and the power bar animation. Besides touch, Escape, P and the hardware back
+ * button step through the same flow: they pause a running level, cancel a countdown, close the
+ * yes/no sign or resume from the pause menu. Losing window focus pauses a running level and
+ * cancels a countdown. None of these pause once DisablePause has run. The static Load must run
+ * before any instance is
  * built, because the constructor reads uiX. Start must run before OnOpen or Draw, because both use
  * level.
  */
@@ -17,6 +21,7 @@
     using Microsoft.Xna.Framework.Audio;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Input;
 
     public class LevelScreen : Screen
     {
@@ -104,6 +109,15 @@
         private static SettingsButton settingsButton;
 
         private ParticleArray uiParticles;
+
+        // Input
+        /// <summary>
+        /// The keyboard and gamepad states from the previous update, so a key held down counts
+        /// as one press. OnOpen primes them so a key still held from the last screen does not
+        /// fire on the first update.
+        /// </summary>
+        private KeyboardState lastKeyboard;
+        private GamePadState lastGamePad;
         
         public static bool WonLastOne() => lastWon;
 
@@ -178,9 +192,14 @@
         [SuppressMessage("Style", "IDE0041:Use 'is null' check", Justification = "Would make the code slightly worse.")]
         public override void Update()
         {
+            // Read once per update, before any branch returns, so the previous states stay
+            // current and a press is never counted twice.
+            bool backPressed = ReadBackPress();
+
             // While paused, at most one action is taken per update. An open settings menu gets all
             // input first, then an open yes/no sign, then the settings, select-screen and unpause
-            // buttons in that order, and each returns at once.
+            // buttons in that order, and each returns at once. A back press counts as No on the
+            // sign and as the unpause button in the menu; the settings menu keeps its own input.
             if (paused)
             {
                 if (SettingsMenu.IsOpen)
@@ -191,6 +210,13 @@
 
                 if (YesNoSign.IsOpen)
                 {
+                    if (backPressed)
+                    {
+                        Stuff.peepSound.Play();
+                        YesNoSign.IsOpen = false;
+                        return;
+                    }
+
                     // Update returns true once the sign has been answered. Yes leaves for the
                     // select screen; No only closes the sign, so the game stays paused.
                     if (YesNoSign.Update())
@@ -220,27 +246,9 @@
                         Stuff.peepSound.Play();
                         return;
                     }
-                    if (Input.IsPressed(unpauseRect))
-                    {
-                        paused = false;
-
-                        // A started level resumes after a countdown, and TimeScale stays 0 until
-                        // it ends. A level that has not started resumes at once.
-                        if (level.HasGameStarted())
-                        {
-                            delaying = true;
-                            // Uses RealTime so the countdown advances while TimeScale is 0. The
-                            // first tick comes 1000 later.
-                            delayTime = Game1.RealTime + 1000;
-                            delayNum = 3;
-                            delayText = delayNum.ToString();
-                        }
-                        else
-                        {
-                            level.OnUnpause();
-                            game.TimeScale = 1;
-                        }
-                        Stuff.peepSound.Play();
+                    if (Input.IsPressed(unpauseRect) || backPressed)
+                    {
+                        Resume();
                         return;
                     }
                 }
@@ -249,6 +257,17 @@
             }
             else if (delaying)
             {
+                // A back press or lost focus cancels the countdown and returns to the pause menu.
+                // The level was never unpaused and TimeScale is still 0, so only the flags change.
+                // Resume resets delayNum and delayText before the countdown shows again.
+                if (allowPause && (backPressed || !game.IsActive))
+                {
+                    delaying = false;
+                    paused = true;
+                    pauseSound.Play();
+                    return;
+                }
+
                 // Each time delayTime passes, the count drops. 3 is shown first, then 2 and 1,
                 // each with a peep, and the tick that reaches 0 resumes the level, so the
                 // countdown spans three steps of 1000.
@@ -273,15 +292,11 @@
             }
             else
             {
+                // The pause button, a back press and lost window focus all pause the level.
                 // Pausing here does not skip the rest of this update, so level.Update and the bar
                 // animation still run once with TimeScale at 0.
-                if (allowPause && Input.IsPressed(pauseRect))
-                {
-                    paused = true;                    
-                    level.OnPause();
-                    game.TimeScale = 0;
-                    pauseSound.Play();
-                }
+                if (allowPause && (Input.IsPressed(pauseRect) || backPressed || !game.IsActive))
+                    Pause();
 
 
                 level.Update();
@@ -400,8 +415,65 @@
         public void Start(Scenario scenario) => level = new Level(scenario, this);
 
         /// <summary>
-        /// Resets pause and bar state for a new run. powerGoingDown and delaying are left as they
-        /// are.
+        /// Pauses a running level. The pause button, a back press and lost focus all end here.
+        /// </summary>
+        private void Pause()
+        {
+            paused = true;
+            level.OnPause();
+            game.TimeScale = 0;
+            pauseSound.Play();
+        }
+
+        /// <summary>
+        /// Leaves the pause menu. The unpause button and a back press both end here.
+        /// </summary>
+        private void Resume()
+        {
+            paused = false;
+
+            // A started level resumes after a countdown, and TimeScale stays 0 until
+            // it ends. A level that has not started resumes at once.
+            if (level.HasGameStarted())
+            {
+                delaying = true;
+                // Uses RealTime so the countdown advances while TimeScale is 0. The
+                // first tick comes 1000 later.
+                delayTime = Game1.RealTime + 1000;
+                delayNum = 3;
+                delayText = delayNum.ToString();
+            }
+            else
+            {
+                level.OnUnpause();
+                game.TimeScale = 1;
+            }
+            Stuff.peepSound.Play();
+        }
+
+        /// <summary>
+        /// Reads the keyboard and the gamepad once and reports whether a back press started this
+        /// update. Escape, P and the back button all count, so a desktop player and a phone's
+        /// hardware back button drive the pause flow the same way.
+        /// </summary>
+        private bool ReadBackPress()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool pressed = JustDown(keyboard, Keys.Escape) || JustDown(keyboard, Keys.P)
+                || (gamePad.Buttons.Back == ButtonState.Pressed && lastGamePad.Buttons.Back == ButtonState.Released);
+
+            lastKeyboard = keyboard;
+            lastGamePad = gamePad;
+            return pressed;
+        }
+
+        private bool JustDown(KeyboardState keyboard, Keys key) => keyboard.IsKeyDown(key) && lastKeyboard.IsKeyUp(key);
+
+        /// <summary>
+        /// Resets pause, bar and key state for a new run. powerGoingDown and delaying are left as
+        /// they are.
         /// </summary>
         public override void OnOpen()
         {
@@ -423,6 +495,11 @@
             powerScreenPos.X = powerBarPos.X;
 
             minLineColor = uiWhite;
+
+            // Starts edge detection from whatever is held now, so the key that opened this screen
+            // is not read as a fresh press on the first update.
+            lastKeyboard = Keyboard.GetState();
+            lastGamePad = GamePad.GetState(PlayerIndex.One);
         }
 
         public override void OnClose()
@@ -465,6 +542,10 @@
             game.ChangeToSelectScreen();
         }
 
+        /// <summary>
+        /// Stops every way of pausing: the button, a back press and lost focus, and also keeps a
+        /// back press or lost focus from cancelling a countdown back into the pause menu.
+        /// </summary>
         public void DisablePause() => allowPause = false;
         /// <summary>
         /// Sets the timer width directly, with no easing; for example, 0.25 gives 41.75.
